The property descriptor that feeds the property grid can only localize a property's display name. The description shown in the help pane and the category heading the property is grouped under still come from the English attribute metadata. A localized grid therefore shows translated names beside untranslated help text and group headings. Callers should be able to supply a localized description and category along with the display name, and any value they leave out should fall back to the property's own metadata. Existing callers that pass only a display name and read-only flag must behave exactly as they do now.

Today the descriptor wraps a base `PropertyDescriptor` and overrides `DisplayName` to return `m_LocalizedDisplayName`, a value either copied from the base or passed in by the caller. `IsReadOnly` works the same way, combining the base flag with the caller's flag. Everything else is delegated to the base descriptor or inherited. That includes `Description` and `Category`, which `MemberDescriptor` derives from the `DescriptionAttribute` and `CategoryAttribute` that the base constructor copies over. So a grid fed by this class shows the localized name next to the original description and under the original category. That half-translated result is the gap I'm closing.

I'll follow the existing pattern exactly. Two more string fields, `m_LocalizedDescription` and `m_LocalizedCategory`, sit beside `m_LocalizedDisplayName`, with the same aligned declaration style and a one-line comment each. Both existing constructors seed these fields from `m_BasePropertyDescriptor.Description` and `m_BasePropertyDescriptor.Category`, the same way the first constructor seeds the display name. The `Description` and `Category` overrides then just return the fields, like `DisplayName` does. That keeps every localized getter a plain field read.

For the caller-facing side I'm adding a constructor overload rather than changing the existing three-argument one. The item factory probably calls `new GlobalizedPropertyDescriptor(pdFilteredProperty, sDisplayName, bReadOnly)`, and that call has to compile and produce the same descriptor as before. The new overload takes the base descriptor, display name, description, category and the read-only flag. It chains to the existing constructor with `: this(...)`, so the display-name and read-only logic, including the `|` with the base flag, lives in one place. It then overrides only the parts the caller actually supplied.

The main edge case is a partially translated resource set. A caller may have a localized description but no localized category, or the other way round. I treat `null` as "not supplied": the field keeps the base value that the chained constructor already stored. An empty string is a deliberate value and is stored as given, because a translator might really want no description. I'm not using `??`. A plain `if` reads more like the rest of the file and doesn't depend on the language version.

One alternative is to leave the fields null by default and have the getters fall back to the base descriptor on each call. That would save the seeding in the constructors. However, it would treat `DisplayName` differently from the two new properties, and the first constructor already sets the precedent of copying base metadata up front. So I'll stay consistent with that.

Category deserves a note. The property grid groups by the exact category string, so two properties whose categories are localized to different strings land in different groups. That's the caller's responsibility: they should translate a category consistently, for example from a single resource key. The descriptor just reports what it's given. Sorting and grouping in the grid are unaffected for callers who keep using the old constructor, because their category is still the base one.

Take a property carrying `[Description("Port number")]` and `[Category("Network")]`. With the current three-argument call and display name "Porta", the grid shows "Porta" under the "Network" heading with "Port number" in the help pane. After the change, the same three-argument call gives exactly that result, because the fields are seeded from the base. The new overload called with "Porta", "Numero della porta", "Rete" and `false` shows "Porta" under "Rete" with "Numero della porta" as help. Called with "Porta", `null`, "Rete" and `false`, it shows "Porta" under "Rete" with "Port number" as help.

Nothing else in the class needs to change. `GetValue`, `SetValue`, `ResetValue`, `CanResetValue` and `ShouldSerializeValue` still delegate, and `Name` still comes from the base, so lookups by property name and any persistence keyed on it are untouched. The `System.ComponentModel` import already covers everything used.

A test should build a descriptor from `TypeDescriptor.GetProperties` on a small class that has description and category attributes. It should check three things. First, the three-argument constructor reports the attribute values unchanged. Second, the five-argument constructor reports the supplied strings. Third, passing `null` for one of them falls back to the attribute value while the other is still localized. It should also confirm that `IsReadOnly` is still the OR of the base flag and the passed flag through the new overload.

@@ -12,6 +12,10 @@
 	/// A localized string to replace the property's Display Name meta-data.
 	private string                  m_LocalizedDisplayName;
 	private bool                    m_IsReadOnly;
+	/// A localized string to replace the property's Description meta-data.
+	private string                  m_LocalizedDescription;
+	/// A localized string to replace the property's Category meta-data.
+	private string                  m_LocalizedCategory;
 
 	/// Initializes a new instance of the GlobalizedPropertyDescriptor class.
 	public GlobalizedPropertyDescriptor(PropertyDescriptor BasePropertyDescriptor) :
@@ -19,12 +23,29 @@
 		m_BasePropertyDescriptor = BasePropertyDescriptor;
 		m_LocalizedDisplayName = m_BasePropertyDescriptor.DisplayName;
 		m_IsReadOnly = m_BasePropertyDescriptor.IsReadOnly;
+		m_LocalizedDescription = m_BasePropertyDescriptor.Description;
+		m_LocalizedCategory = m_BasePropertyDescriptor.Category;
 	}
 	public GlobalizedPropertyDescriptor(PropertyDescriptor BasePropertyDescriptor,
 		string LocalizedDisplayName, bool IsReadOnly) : base(BasePropertyDescriptor) {
 		m_BasePropertyDescriptor = BasePropertyDescriptor;
 		m_LocalizedDisplayName = LocalizedDisplayName;
 		m_IsReadOnly = m_BasePropertyDescriptor.IsReadOnly | IsReadOnly;
+		m_LocalizedDescription = m_BasePropertyDescriptor.Description;
+		m_LocalizedCategory = m_BasePropertyDescriptor.Category;
+	}
+	/// Initializes a new instance of the GlobalizedPropertyDescriptor class with a localized
+	///  display name, description and category. A null description or category keeps the
+	///  base property's own meta-data.
+	public GlobalizedPropertyDescriptor(PropertyDescriptor BasePropertyDescriptor,
+		string LocalizedDisplayName, string LocalizedDescription, string LocalizedCategory,
+		bool IsReadOnly) : this(BasePropertyDescriptor, LocalizedDisplayName, IsReadOnly) {
+		if (LocalizedDescription != null) {
+			m_LocalizedDescription = LocalizedDescription;
+		}
+		if (LocalizedCategory != null) {
+			m_LocalizedCategory = LocalizedCategory;
+		}
 	}
 
 	/// When overridden in a derived object, returns whether resetting the object invokes SetValue.
@@ -32,9 +53,21 @@
 		return m_BasePropertyDescriptor.CanResetValue(component);
 	}
 
+	/// Gets the name of the category the property is grouped under in a window like a
+	///  Properties window, localized when a category was supplied.
+	public override string Category {get {
+		return m_LocalizedCategory;
+	}}
+
 	/// When overridden in a derived object, returns the type of the component this property is bound to.
 	public override Type ComponentType {get {
 		return m_BasePropertyDescriptor.ComponentType;
+	}}
+
+	/// Gets the description of the property shown in a window like a Properties window,
+	///  localized when a description was supplied.
+	public override string Description {get {
+		return m_LocalizedDescription;
 	}}
 
 	/// When overridden in a derived object, gets the name that can be displayed in a window like a
